Progress text for the "destroy X of the tagged units" objective breaks down once kills pass the threshold: four kills against a threshold of three read as more than 100 percent, with a negative number still needed. It also says nothing about units still standing, which matters because some may survive.

Cap `[percentageComplete]` at 100 percent and stop `[unitsStillNeededToMeetThreshold]` at zero, also for a threshold of zero or less. Let designers write `[killsTowardThreshold]`, `[unitsStillAlive]`, `[totalTargetUnits]`, `[unitsAllowedToSurvive]` and `[lossesStillAllowed]` (further deaths that leave the threshold unmet). Completion rules, the raw kill count and saved data must stay as they are.

The objective completes when enough tagged units are dead, and it deliberately does not need all of them dead. That makes overshoot a normal event: one more tagged unit can die after the threshold is met, or two can die before the next recount. The counting and the success test cope with this, but the progress text does not.

In `GetProgressText` the percentage is `killedUnitsSoFar` divided by `numberOfUnitsToKill` with nothing to bound it, and the still-needed figure is a plain subtraction. The comment beside those lines admits the outcome: above 100 percent on one side, negative on the other. That is an accurate description of a defect a player can read on screen.

Take six tagged units, a threshold of 3 and four dead. Today the fraction is 4/3, which the `P0` format renders as 133 percent, and the still-needed figure is 3 - 4, so -1. With the new lines the fraction is 1 and the still-needed figure is 0. The new placeholders give 3 kills toward the threshold, 2 units alive, 6 in total, 3 allowed to survive and 0 losses still allowed.

A case below the threshold has to come out exactly as before. Six tagged units, a threshold of 4 and three dead give 75 percent and 1 still needed, both today and afterwards. The additions there are 3 toward the threshold, 3 alive, 6 in total, 2 allowed to survive and 0 losses allowed, because the very next death meets the threshold.

A threshold of 0 is a third situation. With no kills the present division is a float zero over zero, which is not a number, and with one kill it is infinity. The success check already passes at once for such a threshold, so the only consistent progress is complete. I therefore ask whether the threshold is met before dividing. When it is not met, the threshold is greater than a count that is never negative, so the divisor is at least 1.

That question is the same comparison `CheckForSuccess` makes, so I give it one home in `IsThresholdMet` and let both places use it. The comparison stays greater-than-or-equal on the same two fields, so completion does not move. The benefit is that a met objective and a full percentage can no longer drift apart if somebody later adjusts the rule in one place only.

The second half of the need is missing information. `UpdateCounts` walks every tagged unit and looks at `IsDead`, but it keeps only the dead and drops the rest. A designer writing text for this objective cannot say how many targets remain on the field, nor how many can be left alone. The walk already visits the living, so counting them costs one extra branch and no further lookup.

I store only the living count, as `livingUnitsSoFar`, next to `killedUnitsSoFar` and with the same `NonSerialized` marking. The total is their sum, computed when asked for. Storing a total as well would create a third number that could disagree with the other two. Both counts are assigned together after the loop, so the text never combines a new kill count with an old survivor count.

An obvious alternative is to cap `killedUnitsSoFar` itself inside `UpdateCounts`. I reject that because the field is public and means the number of tagged units actually dead; it also feeds the `[killedUnitsSoFar]` placeholder and the success log. `DestroyXUnitsObjectiveRef` gives other encounter code a typed reference to this objective, so something elsewhere probably reads the field. Capping belongs in the presentation, and `[killsTowardThreshold]` serves designers who want "3 of 3" instead of "4 of 3".

Another alternative is to query the units afresh each time the text is built. That would make the survivor figure as current as possible, but the kill figure in the same sentence would still come from the last recount unless it were redone too. I prefer one moment of counting. The price is that a freshly arrived tagged unit shows up only at the next `UpdateCounts`, and how promptly that follows an arrival still has to be checked in the base class.

Two of the new figures need care at the edges. `[unitsAllowedToSurvive]` is the total minus the threshold, clamped between 0 and the total: two tagged units against a threshold of 3 give 0 rather than -1, and a negative threshold cannot promise more survivors than there are units. `[lossesStillAllowed]` is one less than the still-needed count and never below 0. It suits objectives used the other way round, where the text is about protecting units: with a threshold of 3 and one dead, one more can fall before the limit is reached.

Saved data has to stay readable, so the living count is not written. `Load` reads the tags and then the threshold, and I leave that sequence alone. The comment there mentions only the kill count holding its default until a recount, which would be incomplete with two counts, so it has to cover both. Until that first recount the survivor and total placeholders read 0, just as the kill placeholder does now.

The new placeholders need to be discoverable, since a designer types them into text rather than calling them from code. I describe them on the class, where someone configuring the objective looks first, and I replace the remark on `numberOfUnitsToKill` about escort missions with what the value means. Text that uses none of the new placeholders changes only where it showed a percentage over 100, a negative remainder, or the result of dividing by a threshold of zero or less.

A test should pin the text for kills below, exactly at and above the threshold, with the raw kill count still showing 4 in the overshoot case. It should also cover a threshold of 0 with no kills, fewer tagged units than the threshold, and a recount after another unit dies, checking that dead and living always add up to the number of tagged units. Finally, success should turn true on the same death as before: the third one for a threshold of 3.

@@ -1,11 +1,12 @@
 /*
  * Completes once at least numberOfUnitsToKill combatants tagged with all of requiredTagsOnUnit are
  * dead, so, unlike the destroy-all variant, some tagged units may survive. UpdateCounts recounts
- * the dead among the tagged combatants into killedUnitsSoFar. CheckForSuccess compares that count
- * with the threshold, and the progress text reports it. Destruction and building-spawn messages
+ * the dead among the tagged combatants into killedUnitsSoFar and the rest into livingUnitsSoFar.
+ * CheckForSuccess compares the dead with the threshold. The progress text reports the raw kill
+ * count, progress that stops at the threshold, and the survivors. Destruction and building-spawn messages
  * only queue a check. Failure is never reported, and completeOnMissionSuccess returns
- * invertObjective's value. Save and Load store the tags and the threshold, while the kill count is
- * recomputed rather than saved.
+ * invertObjective's value. Save and Load store the tags and the threshold, while both unit counts
+ * are recomputed rather than saved.
  */
 using BattleTech;
 using BattleTech.Framework;
@@ -27,6 +28,18 @@
     /// <summary>
     /// destroyall objective for encounters so it can count a brokenish number of tags
     /// </summary>
+    /// <remarks>
+    /// The progress text may use these placeholders:
+    /// [killedUnitsSoFar] - every dead tagged unit, including kills beyond the threshold
+    /// [numberOfUnitsToKill] - the threshold
+    /// [killsTowardThreshold] - dead tagged units, never more than the threshold
+    /// [percentageComplete] - progress to the threshold, never more than 100 percent
+    /// [unitsStillNeededToMeetThreshold] - kills still missing, never below 0
+    /// [unitsStillAlive] - tagged units that are not dead
+    /// [totalTargetUnits] - all tagged units, dead or alive
+    /// [unitsAllowedToSurvive] - tagged units that can be left alive when the threshold is met
+    /// [lossesStillAllowed] - further deaths that would still leave the threshold unmet
+    /// </remarks>
     [SerializableContract("DestroyXUnitsObjective")]
     public class DestroyXUnitsObjective : ObjectiveGameLogic
     {   
@@ -37,7 +50,8 @@
         public TagSet requiredTagsOnUnit;
 
         /// <summary>
-        /// Stated in escort missions
+        /// How many tagged units have to be dead for the threshold to be met. Should be at least 1.
+        /// Tagged units beyond this number may survive.
         /// </summary>
         [ContractTemplateExport]
         public int numberOfUnitsToKill;
@@ -50,9 +64,63 @@
         public int killedUnitsSoFar;
 
         /// <summary>
+        /// How many units that meet requirements are not dead. Counted together with killedUnitsSoFar.
+        /// </summary>
+        [NonSerialized]
+        public int livingUnitsSoFar;
+
+        /// <summary>
         /// Returns the value of invertObjective for completeOnMissionSuccess.
         /// </summary>
         public override bool completeOnMissionSuccess => invertObjective;
+
+        /// <summary>
+        /// True once enough tagged units are dead. A threshold of 0 or less is always met.
+        /// </summary>
+        private bool IsThresholdMet => this.killedUnitsSoFar >= this.numberOfUnitsToKill;
+
+        /// <summary>
+        /// All tagged units found by the last count, dead or alive.
+        /// </summary>
+        private int TotalTargetUnits => this.killedUnitsSoFar + this.livingUnitsSoFar;
+
+        /// <summary>
+        /// Kills that count as progress. Four kills against a threshold of three give 3.
+        /// </summary>
+        private int KillsTowardThreshold => Mathf.Max(0, Mathf.Min(this.killedUnitsSoFar, this.numberOfUnitsToKill));
+
+        /// <summary>
+        /// Kills still missing. Stays at 0 once the threshold is met.
+        /// </summary>
+        private int UnitsStillNeeded => Mathf.Max(0, this.numberOfUnitsToKill - this.killedUnitsSoFar);
+
+        /// <summary>
+        /// Tagged units that can be left alive when the threshold is met. Six tagged units against a
+        /// threshold of four give 2, and fewer tagged units than the threshold give 0.
+        /// </summary>
+        private int UnitsAllowedToSurvive => Mathf.Clamp(this.TotalTargetUnits - this.numberOfUnitsToKill, 0, this.TotalTargetUnits);
+
+        /// <summary>
+        /// Further deaths that would still leave the threshold unmet. One dead unit against a
+        /// threshold of three gives 1, because the second further death meets it.
+        /// </summary>
+        private int LossesStillAllowed => Mathf.Max(0, this.UnitsStillNeeded - 1);
+
+        /// <summary>
+        /// Progress to the threshold, from 0 to 1.
+        /// </summary>
+        private float FractionComplete
+        {
+            get
+            {
+                // Also covers a threshold of 0 or less, so the division below never sees one.
+                if (this.IsThresholdMet)
+                {
+                    return 1f;
+                }
+                return (float)this.killedUnitsSoFar / this.numberOfUnitsToKill;
+            }
+        }
 
         public override void AlwaysInit(CombatGameState combat)
         {
@@ -78,10 +146,17 @@
             Localize.Text ret = base.GetProgressText();
             ret.Replace("[killedUnitsSoFar]", this.killedUnitsSoFar.ToString());
             ret.Replace("[numberOfUnitsToKill]", this.numberOfUnitsToKill.ToString()); 
-            // Three of four required kills yields 75 percent. Kills beyond the threshold push this
-            // above 100 percent, and the still-needed count below it then goes negative.
-            ret.Replace("[percentageComplete]", ((float)this.killedUnitsSoFar/this.numberOfUnitsToKill).ToString("P0", CultureInfo.InvariantCulture));
-            ret.Replace("[unitsStillNeededToMeetThreshold]", (this.numberOfUnitsToKill - this.killedUnitsSoFar).ToString());
+            // Three of four required kills yields 75 percent. Kills beyond the threshold leave this
+            // at 100 percent and the still-needed count at 0; only killedUnitsSoFar shows them.
+            ret.Replace("[killsTowardThreshold]", this.KillsTowardThreshold.ToString());
+            ret.Replace("[percentageComplete]", this.FractionComplete.ToString("P0", CultureInfo.InvariantCulture));
+            ret.Replace("[unitsStillNeededToMeetThreshold]", this.UnitsStillNeeded.ToString());
+
+            // The survivors, as of the last UpdateCounts.
+            ret.Replace("[unitsStillAlive]", this.livingUnitsSoFar.ToString());
+            ret.Replace("[totalTargetUnits]", this.TotalTargetUnits.ToString());
+            ret.Replace("[unitsAllowedToSurvive]", this.UnitsAllowedToSurvive.ToString());
+            ret.Replace("[lossesStillAllowed]", this.LossesStillAllowed.ToString());
 
             return ret;
         }
@@ -91,16 +166,25 @@
             base.UpdateCounts();
             List<ICombatant> targetUnits = GetTargetUnits();
             // Counts every dead tagged unit, including those that died before this objective
-            // became active. For example, six tagged units with two dead gives killedUnitsSoFar 2.
+            // became active. For example, six tagged units with two dead gives killedUnitsSoFar 2
+            // and livingUnitsSoFar 4.
             int deathCount = 0;
+            int livingCount = 0;
             for (int i = 0; i < targetUnits.Count; i++)
             {
                 if (targetUnits[i].IsDead)
                 {
                     deathCount += 1;
                 }
-            }
+                else
+                {
+                    livingCount += 1;
+                }
+            }
+
+            // Set together, so that the progress text never mixes two different counts.
             this.killedUnitsSoFar = deathCount;
+            this.livingUnitsSoFar = livingCount;
 
         }
 
@@ -109,7 +193,7 @@
             base.CheckForSuccess();
             // For example, numberOfUnitsToKill 3 passes on the third dead tagged unit. A threshold
             // of 0 or less, which Validate reports, passes at once.
-            if (this.killedUnitsSoFar >= this.numberOfUnitsToKill)
+            if (this.IsThresholdMet)
             {
                 LogObjective($"Objective Successful: killedUnitsSoFar[{this.killedUnitsSoFar}] >= numberOfUnitsToKill[{this.numberOfUnitsToKill}]");
                 return true;
@@ -191,8 +275,8 @@
         public override void Load(SerializationStream stream)
         {
             base.Load(stream);
-            // A new TagSet is filled from the stream. killedUnitsSoFar is not stored, so it holds
-            // its default until UpdateCounts recounts.
+            // A new TagSet is filled from the stream. killedUnitsSoFar and livingUnitsSoFar are not
+            // stored, so they hold their defaults until UpdateCounts recounts.
             this.requiredTagsOnUnit = new TagSet();
             this.requiredTagsOnUnit.Load(stream);
             this.numberOfUnitsToKill = stream.GetInt();
